A word can only be painted in one set of colours today. There is no way to mark part of a word, such as a search hit or a selected span, so that it stands out in the grid. We want a word to carry one highlighted character range, painted in its own foreground and background colours. The range must survive the copying and merging that layout does, and it must not disturb measuring or alignment. The GDI path should paint the highlight. The managed path may keep painting the word plainly for now, and that limit should be stated.

Today `Word.Paint` on Windows selects the style's font, sets the text colour to `mStyle.ForeColor` and the background colour to `mStyle.BackColor`, and then makes a single `User32.DrawText` call. That call draws `Text` into a rectangle `Metrics.Width` wide. Every character of a word is therefore drawn in the same colours. Nothing on the word records that some of its characters should look different, so a caller that wants to show a search match or a selection inside a cell has nowhere to put that information. Splitting the text into extra words is not a workaround. `RenderLine.Add` merges consecutive words of the same phrase back into one word through the two-word constructor, and the pieces would lose their separate identity.

I want the highlight to live on the word itself, as a single range: a start and a length, plus a foreground and a background colour. One range per word is enough for selections and for single search hits. It also keeps the merge arithmetic simple. The range is expressed against `mText`, the word's own characters, and not against `Text`. `Text` adds a leading or trailing space depending on `SpaceBefore`, `SpaceAfter` and `IsPre`, and `RenderLine` turns `SpaceBefore` off at the start of a line and `SpaceAfter` off when trimming. A range counted in `Text` would shift whenever layout flips those flags. A range counted in `mText` stays put, and Paint converts it at the last moment: for a non-pre word with `SpaceBefore`, the offset into `Text` is one more.

Setting the range clips it to the text rather than throwing. A negative start eats into the length. A length that runs past the end is cut to fit. Anything left empty clears the highlight. So "York" with start 1 and length 10 highlights "ork", start -2 and length 3 highlights "Y", and start 9 clears it. I compare `length` against `mText.Length - start` instead of adding `start + length`, so a caller passing `int.MaxValue` cannot overflow. The highlight has no effect on metrics, because the same characters are drawn in the same font, so `Measured` and `Metrics` are left alone and nothing needs remeasuring.

The copy constructor says it copies every field except `IsBullet`. That should stay true, so it copies the four new fields too. `RenderLine` builds its trimmed last word from a copy and then swaps in `TrimWidth` metrics. If the copy dropped the highlight, a highlighted word at the end of a line would lose it during trimming.

The merge constructor is the real work. It builds `mText` as word1's text, a separator of one space when `word1.SpaceAfter || word2.SpaceBefore`, and word2's text. I pull that separator into a local so the same value feeds both the text and the offset. Word1's range keeps its position. Word2's range moves right by `word1.mText.Length + separator.Length`. Take "New" with `SpaceAfter` merged with "York" that has start 0 and length 2. At present the result is plain "New York". With the change, the offset is 3 + 1 = 4, so the merged word highlights characters 4 and 5, "Yo".

When both words carry a range, the result spans from word1's start to the end of word2's range, and covers the separator and everything between. For a selection that crosses the word boundary, which is the common case, this is exact. For two unrelated hits it highlights a little too much. I accept that rather than carry a list of ranges through layout. The colours come from word2 if it is highlighted and otherwise from word1, which matches the constructor taking style and anchor from word2. The constructor calls the same clipping setter, and `mText` is already assigned by then, so the range is checked against the joined text.

In Paint, the unhighlighted path keeps the single `DrawText` call with `DT_NOPREFIX` and the `Metrics.Width` rectangle. It only gains a local for `Text`, because the property builds a new string on every read and the old line read it twice. The highlighted path splits the text into up to three runs: before the highlight, the highlight, and after. Each run needs its x position. I could have asked `DrawText` with a calc-rect flag, since measuring elsewhere in the program works that way. But the flag is already exposed through the `User32` wrapper as `User32.DT_CALCRECT`, and a second `DrawText` per prefix is heavier than needed. Instead I declare `GetTextExtentPoint32W` privately inside the class. It measures the first n characters of a string in the font selected into the device context, which is exactly what a prefix width is, and it needs no substrings.

The highlight needs a visible background whatever background mode the caller left in the device context. `Paint` never touches the mode today, so whether `mStyle.BackColor` shows at all depends on the caller. For the highlighted run I set the mode to `OPAQUE` through a private `SetBkMode` import, set the highlight colours, draw, and then restore the previous mode and the style colours. The runs before and after are drawn with the caller's mode untouched, just as the whole word is now. If `SetBkMode` fails it returns 0, so I only restore when the saved value is non-zero. Paint's own restore sequence still runs afterwards, because `PaintHighlighted` puts the style colours back before returning.

The GDI calls and their nesting stay balanced. The font is selected in `Paint` before `PaintHighlighted` runs and deselected after it, so the measuring calls see the right font. The explicit `DeleteObject` of the handle still comes after the old font is selected back. The imports sit in a small nested static class. A nested name wins over anything imported from the `WinAPI` namespace, so there is no ambiguity, and the only new import is `System.Runtime.InteropServices`.

A worked case: "abc" with `SpaceBefore`, not pre, highlight start 1 and length 1. `Text` is " abc", so the start in `Text` is 2 and the end is 3. The first run is " a", drawn from `textRect.X` to the measured width of two characters. Then "b" is drawn opaque in the highlight colours. Then "c" runs from the measured width of three characters to the right edge. The last run's rectangle goes to `Math.Max(textRect.Right, hlright)`, so it can never come out inverted. Because the range is clamped against `mText`, the end index never passes `Text.Length`.

Whether the summed run widths exactly match the `DrawText` width that measuring stored in `Metrics` still needs checking on real fonts. For a single line with `DT_NOPREFIX` and no tabs, the two should probably agree. Any small overhang of an italic character at a run boundary may be clipped, because `DrawText` clips to its rectangle. I keep that behaviour rather than add `DT_NOCLIP`, so the unhighlighted path stays unchanged.

The managed path still passes the word to `ManagedText.PaintWord`, which probably knows nothing of highlights. I cannot change that helper here, so I add a comment at the branch and state the limitation in the header comment. `ToString` is unchanged, and so are `WordMetrics`, the `Text` rules and the existing constructor semantics. Every current caller therefore behaves as before while no highlight is set.

Tests should cover the clipping rules of the setter, including the overflow case and the clearing cases. They should cover a copy keeping the range, and a merge shifting word2's range by the text length plus the separator, both with and without a separator. They should also check the union when both words are highlighted, and that `Metrics` and `Measured` are untouched when a highlight is set or cleared.

@@ -1,11 +1,14 @@
 /*
  * Word holds one run of text with its phrase id, spacing flags, style, anchor and measured
  * metrics, and paints itself; WordMetrics is an immutable size record. Text adds the spaces
- * implied by SpaceBefore and SpaceAfter unless the word is pre-formatted. On Windows, Paint draws
- * through GDI, selecting a font and colours into the device context and restoring them afterwards;
- * otherwise it hands off to ManagedText.PaintWord.
+ * implied by SpaceBefore and SpaceAfter unless the word is pre-formatted. A word may also carry
+ * one highlighted character range, painted in its own colours on an opaque background. On
+ * Windows, Paint draws through GDI, selecting a font and colours into the device context and
+ * restoring them afterwards; otherwise it hands off to ManagedText.PaintWord, which paints the
+ * word without its highlight.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using System.Drawing;
 
@@ -41,6 +44,10 @@
             mStyle = cpyword.mStyle;
             mAnchor = cpyword.mAnchor;
             mAnchorId = cpyword.mAnchorId;
+            mHighlightStart = cpyword.mHighlightStart;
+            mHighlightLength = cpyword.mHighlightLength;
+            mHighlightForeColor = cpyword.mHighlightForeColor;
+            mHighlightBackColor = cpyword.mHighlightBackColor;
         }
 
 
@@ -48,11 +55,14 @@
         /// Joins the two texts with one space if either side had a space between them: "New" with
         /// SpaceAfter plus "York" gives "New York". Outer spacing comes from word1 before and word2
         /// after; phrase id, style and anchor come from word2. Metrics stay Empty and Measured
-        /// false, so the caller must remeasure, as RenderLine.Add does.
+        /// false, so the caller must remeasure, as RenderLine.Add does. Highlights carry over in
+        /// terms of the joined text; if both words are highlighted the result covers everything
+        /// from the start of the first range to the end of the second.
         /// </summary>
         public Word(Word word1, Word word2)
         {
-            mText = string.Format("{0}{1}{2}", word1.mText, (word1.SpaceAfter || word2.SpaceBefore) ? " " : "", word2.mText);
+            string separator = (word1.SpaceAfter || word2.SpaceBefore) ? " " : "";
+            mText = string.Format("{0}{1}{2}", word1.mText, separator, word2.mText);
             mPhraseID = word2.mPhraseID;
             mSpaceBefore = word1.SpaceBefore;
             mSpaceAfter = word2.SpaceAfter;
@@ -60,6 +70,32 @@
             mStyle = word2.Style;
             mAnchor = word2.Anchor;
             mAnchorId = word2.AnchorId;
+
+            // word2's range moves right by word1's text plus the separator: "New" with SpaceAfter
+            // plus "York" highlighted at 0 for 2 gives "New York" highlighted at 4 for 2.
+            int offset = word1.mText.Length + separator.Length;
+            int start = -1;
+            int end = -1;
+            if (word1.HasHighlight)
+            {
+                start = word1.mHighlightStart;
+                end = word1.mHighlightStart + word1.mHighlightLength;
+            }
+            if (word2.HasHighlight)
+            {
+                if (start < 0)
+                {
+                    start = offset + word2.mHighlightStart;
+                }
+                end = offset + word2.mHighlightStart + word2.mHighlightLength;
+            }
+            if (start >= 0)
+            {
+                SetHighlight(start, end - start);
+            }
+            Word colorsource = word2.HasHighlight ? word2 : word1;
+            mHighlightForeColor = colorsource.mHighlightForeColor;
+            mHighlightBackColor = colorsource.mHighlightBackColor;
         }
 
 
@@ -98,6 +134,80 @@
 
 
         public bool IsBullet { get; set; } = false;
+
+
+        /// <summary>
+        /// True when part of the word is marked by SetHighlight.
+        /// </summary>
+        public bool HasHighlight
+        {
+            get { return mHighlightStart >= 0 && mHighlightLength > 0; }
+        }
+
+
+        /// <summary>
+        /// Start of the highlighted range within the word's own text, without the spaces added
+        /// for SpaceBefore and SpaceAfter, or -1 when nothing is highlighted.
+        /// </summary>
+        public int HighlightStart
+        {
+            get { return HasHighlight ? mHighlightStart : -1; }
+        }
+
+
+        public int HighlightLength
+        {
+            get { return HasHighlight ? mHighlightLength : 0; }
+        }
+
+
+        public Color HighlightForeColor
+        {
+            get { return mHighlightForeColor; }
+            set { mHighlightForeColor = value; }
+        }
+
+
+        public Color HighlightBackColor
+        {
+            get { return mHighlightBackColor; }
+            set { mHighlightBackColor = value; }
+        }
+
+
+        /// <summary>
+        /// Marks the characters from start for length of the word's own text to be painted in the
+        /// highlight colours. The range is clipped to the text: "York" with (1, 10) highlights
+        /// "ork", with (-2, 3) highlights "Y". An empty result clears the highlight. Metrics are
+        /// not affected, so the word does not need remeasuring.
+        /// </summary>
+        public void SetHighlight(int start, int length)
+        {
+            int textlen = mText.Length;
+            if (start < 0)
+            {
+                length += start;
+                start = 0;
+            }
+            if (length > textlen - start)
+            {
+                length = textlen - start;
+            }
+            if (length <= 0)
+            {
+                ClearHighlight();
+                return;
+            }
+            mHighlightStart = start;
+            mHighlightLength = length;
+        }
+
+
+        public void ClearHighlight()
+        {
+            mHighlightStart = -1;
+            mHighlightLength = 0;
+        }
 
 
 
@@ -208,6 +318,8 @@
 
             if (!User32.IsWindows)
             {
+                // The managed painter draws the word in its style colours only; a highlight is
+                // not shown on this path.
                 ManagedText.PaintWord(p, this, texpos);
                 return;
             }
@@ -231,11 +343,20 @@
                 uint boldcolor = Gdi32.SetBkColor(hdc, (uint)ColorTranslator.ToWin32(mStyle.BackColor));
 
                 var textRect = new Rectangle(texpos.X, texpos.Y, mMetrics.Width, mMetrics.Height);
-                User32.Rect lpRect = new User32.Rect(textRect);
-
-                // DT_NOPREFIX keeps '&' from being treated as an underline marker. Text includes
-                // any flagged spaces, and the rectangle is Metrics.Width wide.
-                User32.DrawText(hdc, Text, Text.Length, ref lpRect, (uint)User32.DrawTextFlags.DT_NOPREFIX);
+                string text = Text;
+
+                if (HasHighlight)
+                {
+                    PaintHighlighted(hdc, text, textRect);
+                }
+                else
+                {
+                    User32.Rect lpRect = new User32.Rect(textRect);
+
+                    // DT_NOPREFIX keeps '&' from being treated as an underline marker. Text
+                    // includes any flagged spaces, and the rectangle is Metrics.Width wide.
+                    User32.DrawText(hdc, text, text.Length, ref lpRect, (uint)User32.DrawTextFlags.DT_NOPREFIX);
+                }
 
                 Gdi32.SetBkColor(hdc, boldcolor);
                 Gdi32.SetTextColor(hdc, foldcolor);
@@ -247,6 +368,74 @@
         }
 
 
+        /// <summary>
+        /// Draws the text in up to three runs: the part before the highlight in the style colours,
+        /// the highlighted part in the highlight colours on an opaque background, and the rest in
+        /// the style colours again. The font and style colours must already be selected into hdc.
+        /// Each run starts where GDI measures the text before it to end, so the pieces line up as
+        /// the unbroken text would.
+        /// </summary>
+        void PaintHighlighted(IntPtr hdc, string text, Rectangle textRect)
+        {
+            // The range is kept against mText; Text may start with one flagged space.
+            int lead = (!mIsPre && mSpaceBefore) ? 1 : 0;
+            int hlstart = lead + mHighlightStart;
+            int hlend = hlstart + mHighlightLength;
+
+            int hlleft = textRect.X + MeasureRun(hdc, text, hlstart);
+            int hlright = textRect.X + MeasureRun(hdc, text, hlend);
+
+            if (hlstart > 0)
+            {
+                DrawRun(hdc, text.Substring(0, hlstart), textRect.X, textRect.Y, hlleft, textRect.Bottom);
+            }
+
+            uint oldfore = Gdi32.SetTextColor(hdc, (uint)ColorTranslator.ToWin32(mHighlightForeColor));
+            uint oldback = Gdi32.SetBkColor(hdc, (uint)ColorTranslator.ToWin32(mHighlightBackColor));
+            int oldmode = NativeMethods.SetBkMode(hdc, NativeMethods.OPAQUE);
+
+            DrawRun(hdc, text.Substring(hlstart, mHighlightLength), hlleft, textRect.Y, hlright, textRect.Bottom);
+
+            // A failed SetBkMode returns 0, which is not a mode to restore.
+            if (oldmode != 0)
+            {
+                NativeMethods.SetBkMode(hdc, oldmode);
+            }
+            Gdi32.SetBkColor(hdc, oldback);
+            Gdi32.SetTextColor(hdc, oldfore);
+
+            if (hlend < text.Length)
+            {
+                DrawRun(hdc, text.Substring(hlend), hlright, textRect.Y, Math.Max(textRect.Right, hlright), textRect.Bottom);
+            }
+        }
+
+
+        static void DrawRun(IntPtr hdc, string run, int left, int top, int right, int bottom)
+        {
+            User32.Rect rect = new User32.Rect(Rectangle.FromLTRB(left, top, right, bottom));
+            User32.DrawText(hdc, run, run.Length, ref rect, (uint)User32.DrawTextFlags.DT_NOPREFIX);
+        }
+
+
+        /// <summary>
+        /// Width in pixels of the first count characters of text in the font selected into hdc.
+        /// </summary>
+        static int MeasureRun(IntPtr hdc, string text, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            NativeMethods.SIZE size;
+            if (!NativeMethods.GetTextExtentPoint32(hdc, text, count, out size))
+            {
+                return 0;
+            }
+            return size.cx;
+        }
+
+
         public override string ToString()
         {
             // Dots mark the spacing flags: a word "abc" with only SpaceBefore prints as W."abc".
@@ -266,6 +455,30 @@
         IStyle mStyle;
         string mAnchor =  string.Empty;
         string mAnchorId = string.Empty;
+        int mHighlightStart = -1;
+        int mHighlightLength;
+        Color mHighlightForeColor = SystemColors.HighlightText;
+        Color mHighlightBackColor = SystemColors.Highlight;
+
+
+        static class NativeMethods
+        {
+            public const int OPAQUE = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct SIZE
+            {
+                public int cx;
+                public int cy;
+            }
+
+            [DllImport("gdi32.dll")]
+            public static extern int SetBkMode(IntPtr hdc, int mode);
+
+            [DllImport("gdi32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetTextExtentPoint32W")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetTextExtentPoint32(IntPtr hdc, string lpString, int c, out SIZE lpSize);
+        }
     }
 
 
